The parking history model does not tell the page when the export selection changes. Ticking a row, appending another page of records or leaving edit mode alters how many records are chosen and whether every public record is ticked. The page only learns this by asking again at the right moments, so a select-all box or selection counter easily goes stale. The model should offer both facts as read-only values that XAML can bind to, with change notifications after single ticks, bulk ticks, appended pages and clearing. Existing methods must keep their current results.

ParkingHistoryModel derives from ObservableObject, yet it has no property that ever raises a change. The only state it holds beside the collection is isEditMode, a plain private field. ObservableCollection announces rows being added or cleared, but a tick lives on the record, so changing it says nothing at the level of the model. Whoever shows a counter or a select-all box has to know every moment at which the answer may have moved and ask again.

The page already does that asking: it calls IsAllPublicRecordSelected, and it checks that GetAllSelectedHistoryObjects has a non-zero count before exporting. Those are questions about the present moment. They are fine inside a tap handler, but they cannot keep a bound label or check box correct. The model takes part in every bulk change itself, so it is the natural place to keep the two derived facts current.

I give the model two observable properties, SelectedCount and IsAllSelected, each with a private setter that goes through SetProperty. Nobody outside can push a value in, and a notification goes out only when the value really differs. Both are recomputed from the collection in one small method. SelectedCount uses the same isChecked condition as GetAllSelectedHistoryObjects, and IsAllSelected simply takes what IsAllPublicRecordSelected returns, so the bindable values cannot drift into a second definition of selected.

The less obvious part is the single tick. A row's box probably writes isChecked straight to the record through a binding, without passing through any method here. Refreshing only inside SelectAllPublicRecords and TriggerEditMode would therefore miss the most common action. The model has to listen to each record it appends, and it reacts only when the property named isChecked changes; edit-mode or display changes on a row do not trigger a recount.

I subscribe through a type test for INotifyPropertyChanged. The record type most likely implements it, since its tick box and edit mode are switched from code and have to show on screen, but that still has to be checked, along with the setter raising the name isChecked. If a record did not notify, the bulk operations, appending and clearing would still refresh the values, and only individual ticks would be missed.

Listening creates a cost in the bulk paths. With 40 public records, SelectAllPublicRecords(true) would run the handler 40 times, and each run walks the whole list, while a bound counter steps through every number on the way. So isBulkUpdating is raised around the loops in SelectAllPublicRecords and TriggerEditMode, the handler stays quiet meanwhile, and one refresh follows at the end. If none were ticked before, SelectedCount goes from 0 to 40 in one notification. Adjusting a running count by one per event would also work, but it depends on every event being a genuine flip, and recounting is harder to get wrong.

Take a list with two public records and one that is not public, all unticked. Under the present lines, setting isChecked on the first public record raises nothing from the model, and a caller has to query again to find the one selected record. Under the new lines SelectedCount becomes 1 and IsAllSelected stays false. Ticking the second public record makes them 2 and true. If a further page then brings one unticked public record, today nothing reports that the select-all state has ended; with the refresh after the append loop, SelectedCount stays at 2 and IsAllSelected falls to false. I deliberately do not tick the newcomer, because that would change what gets exported.

Clearing needs care too. ClearData now detaches the handler from every record before emptying the collection, so a discarded record that something still holds cannot cause recounts in a model it has left. Detaching has to come first, because after Clear there is nothing left to walk. The refresh afterwards brings SelectedCount to 0 and IsAllSelected to false, since the latter needs at least one public record. A null page still returns early from ProcessParkingRecords, which is right, as it changes no row.

For existing callers, the methods keep their signatures, the rows receive the same values in the same order, and the extra effect is the notification. One thing to watch when the page adopts this: if the select-all box is bound to IsAllSelected and its changed event still calls SelectAllPublicRecords, unticking one row would untick the box and then probably clear every other tick. The binding should be one-way, and the handler should react only to the user's own tap. That belongs to the page and is no reason to withhold the values here.

Tests should pin the single-tick case first, with PropertyChanged observed on the model, because it relies on the subscription. Next come appending an unticked public record after selecting all, one SelectedCount notification for a bulk select over several rows, and both values returning to 0 and false after leaving edit mode and after ClearData. A last check can change isChecked on a record kept from before ClearData and assert that the model stays silent.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using EvmeZa.Constant;
 using EvmeZa.General;
@@ -17,10 +18,40 @@
         public ObservableCollection<ParkingRecordsReturnValue> historyObjects { get; } = new ObservableCollection<ParkingRecordsReturnValue>();
 
         bool isEditMode;
+        bool isBulkUpdating;
+
+        int selectedCount;
+
+        /// <summary>
+        /// How many records are ticked for the export; raises a change so the page can bind to it.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => selectedCount;
+            private set => SetProperty(ref selectedCount, value);
+        }
+
+        bool isAllSelected;
+
+        /// <summary>
+        /// True when there is at least one public record and all of them are ticked; raises a
+        /// change so the page can bind to it.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get => isAllSelected;
+            private set => SetProperty(ref isAllSelected, value);
+        }
 
         public void ClearData()
         {
+            foreach (var record in historyObjects)
+            {
+                if (record is INotifyPropertyChanged watched)
+                    watched.PropertyChanged -= OnRecordPropertyChanged;
+            }
             historyObjects.Clear();
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -38,7 +69,10 @@
                 record.historyIcon = record.isPublicRecord ? ImageExt.Icon_Grey_History : ImageExt.Icon_Orange_History;
                 record.isEditMode = isEditMode;
                 historyObjects.Add(record);
+                if (record is INotifyPropertyChanged watched)
+                    watched.PropertyChanged += OnRecordPropertyChanged;
             }
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -47,18 +81,24 @@
         public void TriggerEditMode(bool isEdit)
         {
             isEditMode = isEdit;
+            isBulkUpdating = true;
             foreach (var record in historyObjects)
             {
                 record.isEditMode = isEdit;
                 if (!isEdit)
                     record.isChecked = false;
             }
+            isBulkUpdating = false;
+            RefreshSelectionState();
         }
 
         public void SelectAllPublicRecords(bool isSelected)
         {
+            isBulkUpdating = true;
             foreach (var record in historyObjects.Where(x => x.isPublicRecord))
                 record.isChecked = isSelected;
+            isBulkUpdating = false;
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -84,6 +124,21 @@
             return historyObjects.Where(x => x.isChecked).ToList();
         }
 
+        /// <summary>
+        /// Follows a tick set on a single row; bulk changes refresh once at their end instead.
+        /// </summary>
+        void OnRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isBulkUpdating && e.PropertyName == nameof(ParkingRecordsReturnValue.isChecked))
+                RefreshSelectionState();
+        }
+
+        void RefreshSelectionState()
+        {
+            SelectedCount = historyObjects.Count(x => x.isChecked);
+            IsAllSelected = IsAllPublicRecordSelected();
+        }
+
         static string FormatTime(string time)
         {
             if (string.IsNullOrEmpty(time))
